The ranking screen always opens on the PVP page. A player who follows the time-attack or season-wins board has to page across again every time the screen comes back, even if it was closed a moment ago. We want a setting on the ranking screen, editable in the inspector, that makes it reopen on the page the player last viewed. The memory should last for the running session, including when the screen object is destroyed and created again. The setting is off by default, and screens that leave it off must behave exactly as they do now.

The cause sits in OnEnable. After base.OnEnable() it assigns nNextStep = 1 unconditionally, then shows the PVP page and hides the other two. Whatever page the player had reached through PrevRanking or NextRanking is overwritten at that moment, and the comment above the assignment says so openly: the last viewed page is not remembered. Nothing else records the page, so the information is simply lost.

nNextStep is the only page state, and it is an instance field. Read modulo 3, it means PVP for 1, time attack for 2 and wins for 0. Dropping the reset in OnEnable and showing the page nNextStep selects there would be the smallest conceivable change, and it would work for as long as the same component is disabled and enabled again. It would fail once the object is destroyed, because a new instance starts from the initialiser, which is 1. It would also change the opening page for everybody, which is not wanted.

So I want two things: a public bool on the component, false by default, and a static copy of the page selector. Static state is already how this class carries things across instances, since the own-standing values declared right after nNextStep are static too. I prefer a separate static field to making nNextStep itself static, because with the setting off the selector should go on behaving as per-instance state that starts at 1.

I rule out storing the page in saved preferences. The need is to come back to the same board during a session, and a persisted value would raise questions about old or invalid numbers in saved data that this feature does not have to answer. A plain static starts at 1 on each launch, so the first opening shows PVP even with the setting on.

The next question is where to record the page. PrevRanking and NextRanking each end in the same three-way branch that shows one page and hides the other two, and OnEnable has a third, hard-coded variant for PVP. With a remembered page OnEnable can no longer hard-code anything, so it would need that branch as well. Rather than write it a third time, I put it in one private method, ShowCurrentPage, which derives the page from nNextStep, stores the selector in the static, and calls the three Show methods with a comparison each. All three entry points then use it, and no path can change the page without recording it.

The order of calls matters, because showing a page can send a request while hiding one should only switch its root off. In every existing branch, and in OnEnable, the order is PVP, then time attack, then wins, with exactly one true argument. The helper keeps that order and passes exactly one true, so each step makes the same calls with the same arguments as now. The comment about only one page being allowed to trigger a request moves along with the logic it describes.

Take a player who opens the screen and presses next twice. nNextStep goes 1, 2, 3, and 3 % 3 is 0, so the wins page is showing. The screen is closed and opened again. Under the present lines nNextStep becomes 1 and the calls are ShowPVP_RankUI(true), ShowTIMEATTACK_RankUI(false), ShowWINS_RankUI(false). With the setting on, nLastStep holds 3, nNextStep becomes 3, and the calls are false, false, true, so wins is back. With the setting off, nNextStep becomes 1 and the calls are the same three as today.

The wrap case deserves a look as well. From PVP, pressing previous takes nNextStep from 1 to 0, which PrevRanking turns into 3 before anything is shown. The static therefore receives 3 and never 0. That is important: restoring 0 would still show wins, but a further step back would give -1, and -1 % 3 is -1 in C#, which matches no page at all. In the other direction NextRanking only increments, so pressing next from 3 stores 4. Restoring 4 gives 4 % 3 == 1, which is PVP, and a step back from there gives 3 and wins, as it should. Since every recorded value is at least 1, the copy needs no clamping.

Opening directly on wins or time attack means PVP is hidden without having been shown, so its data is not asked for at that point. That fits the rule in the header comment: a page fetches on its own first open in the session or once its deadline has passed, and otherwise uses its cache. PVP, already opened once at the start of the session, then fetches when the player goes there only if its deadline has passed, and otherwise redraws from its cache. The responses set each page's update time and own-standing values separately, so I expect no dependency on PVP coming first, though it is worth checking in the editor that the other two list views lay themselves out properly when theirs is the first page activated in OnEnable.

I record the page whether or not the setting is on. Checking the flag while recording would add a condition for no benefit, and it would mean that switching the setting on during play restores an outdated page. With it off, the stored value is written and never read. The existing public fields and methods keep their names and signatures, so callers that reach the screen through GetInstance or the static fields are unaffected, and anything that expects a PVP row right after opening still finds the PVP page.

Three comments would become false or incomplete: the one in OnEnable, the one on nNextStep that says OnEnable resets it to 1, and the header, which speaks of page selection without saying which page comes first. I bring them in line with the new behaviour. The remark in NextRanking about stepping forward without wrapping stays true.

A test should first pin the default: go to wins, disable and enable the screen, and expect only the PVP root active. With the setting on, the same steps should leave only the wins root active. Two more cases are worth having: previous from PVP, reopen, then previous again, which must land on time attack; and destroying the screen on time attack and creating a new one, which must open on time attack. Because the memory is static, such tests need to page back to PVP, or leave the setting off, so that they do not influence each other.

@@ -5,7 +5,8 @@
  * page either reuses that cache or, on the first open in the session or once its refresh deadline
  * has passed, clears the list and calls UserRequestController.RankList with 0, 1 or 2. Rows are
  * appended one at a time through the Set*_Ranking methods, and each CUIListView pulls them back
- * through the callbacks wired in Awake, while nNextStep modulo 3 picks the visible page.
+ * through the callbacks wired in Awake, while nNextStep modulo 3 picks the visible page. The
+ * screen opens on PVP, or on the last viewed page when m_bRememberPage is set.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
     /// </summary>
     public GameObject m_RankingReward;
 
+    /// <summary>
+    /// When set in the inspector, the screen reopens on the page last viewed in this session; when
+    /// off, it always opens on PVP.
+    /// </summary>
+    public bool m_bRememberPage = false;
+
 
 
 
@@ -247,10 +254,16 @@
 
 
     /// <summary>
-    /// Page selector read modulo 3: 1 is PVP, 2 is time attack, 0 is wins. OnEnable resets it to 1,
-    /// NextRanking only increments it, and PrevRanking wraps 0 to 3, so it stays at 1 or above.
+    /// Page selector read modulo 3: 1 is PVP, 2 is time attack, 0 is wins. OnEnable sets it to 1 or,
+    /// with m_bRememberPage, to nLastStep. NextRanking only increments it, and PrevRanking wraps 0
+    /// to 3, so it stays at 1 or above.
     /// </summary>
     int    nNextStep = 1;
+    /// <summary>
+    /// Copy of nNextStep for the page shown last; static, so it outlives the component the way the
+    /// row caches do.
+    /// </summary>
+    private static int nLastStep = 1;
     /// <summary>
     /// Own-standing values per page, read by the Show*_RankUI cached branches; they are public
     /// static and filled from outside this class.
@@ -313,15 +326,13 @@
     //-----------------------------------------------------------------
     public override void OnEnable()
     {
-        // Every time the screen is enabled it returns to the PVP page, so the last viewed page is
-        // not remembered.
+        // Every time the screen is enabled it returns to the PVP page, unless m_bRememberPage asks
+        // for the last viewed one.
         base.OnEnable();
 
-        nNextStep = 1;
-
-        ShowPVP_RankUI(true);
-        ShowTIMEATTACK_RankUI(false);
-        ShowWINS_RankUI(false);
+        nNextStep = m_bRememberPage ? nLastStep : 1;
+
+        ShowCurrentPage();
     }
     //-----------------------------------------------------------------
 
@@ -1002,63 +1013,31 @@
 
 
 
+        ShowCurrentPage();
+    }
+    
+    public void NextRanking()
+    {
+        // Steps forward without wrapping. Example: 3 becomes 4, and 4 % 3 == 1 returns to PVP.
+        nNextStep++;
+
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Shows the page nNextStep selects, hides the other two and records the choice for the next
+    /// opening.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        int nPage = nNextStep % 3;
+        nLastStep = nNextStep;
+
         // All three pages are shown or hidden on each step, so exactly one stays active and only
         // that one may trigger a request.
-        if (nNextStep % 3 == 0)
-        {
-            ShowPVP_RankUI(false);
-            ShowTIMEATTACK_RankUI(false);
-
-            ShowWINS_RankUI(true);
-
-        }
-        else if (nNextStep % 3 == 1)
-        {
-            ShowPVP_RankUI(true);
-            ShowTIMEATTACK_RankUI(false);
-
-            ShowWINS_RankUI(false);
-
-        }
-        else if (nNextStep % 3 == 2)
-        {
-            ShowPVP_RankUI(false);
-            ShowTIMEATTACK_RankUI(true);
-
-            ShowWINS_RankUI(false);
-
-        }
-    }
-    
-    public void NextRanking()
-    {
-        // Steps forward without wrapping. Example: 3 becomes 4, and 4 % 3 == 1 returns to PVP.
-        nNextStep++;
-
-        if (nNextStep % 3 == 0)
-        {
-            ShowPVP_RankUI(false);
-            ShowTIMEATTACK_RankUI(false);
-
-            ShowWINS_RankUI(true);
-
-        }
-        else if (nNextStep % 3 == 1)
-        {
-            ShowPVP_RankUI(true);
-            ShowTIMEATTACK_RankUI(false);
-
-            ShowWINS_RankUI(false);
-
-        }
-        else if (nNextStep % 3 == 2)
-        {
-            ShowPVP_RankUI(false);
-            ShowTIMEATTACK_RankUI(true);
-
-            ShowWINS_RankUI(false);
-
-        }
+        ShowPVP_RankUI(nPage == 1);
+        ShowTIMEATTACK_RankUI(nPage == 2);
+        ShowWINS_RankUI(nPage == 0);
     }
     //-----------------------------------------------------------------
 
